The live tracking map lets the user pinch and pan, because zoom gestures are enabled, but every location push re-centres the map on the vehicle at the radius from the zoom table. A user who pans away to look around, or pinches to a different zoom, is pulled back on the next update. The zoom buttons also keep stepping from a zoom the user has already left. Once the user moves the camera by hand, it should stay where they put it while the pin keeps updating. The zoom buttons should continue from the zoom actually on screen, and there should be an obvious way to return to following the vehicle.

Today every pushed location goes through showPinOnMap to updateLocOnMap on the main thread. That method moves or creates the single pin and then always ends with map.MoveToRegion, centred on the vehicle, with a radius of zoomLevels[zoomLevelIndex]. The constructor sets ZoomGesturesEnabled to true and leaves scrolling at its default, so the user can pinch and pan. The page never learns that they did. The PropertyChanged handler that watches VisibleRegion has an empty body, as do the MapClicked and MapLongClicked handlers. The camera therefore belongs to the user only until the next push, and then it snaps back.

There are two separate symptoms with one cause: the page keeps no idea of who owns the camera. First, a pan is undone by the next update. Say the index is 2 (0.2 km) and the user drags the map a few kilometres to look at a junction ahead. The next push calls MoveToRegion on the vehicle's position with a 0.2 km radius, and the view they chose is gone. Second, a pinch is undone too, and it also leaves zoomLevelIndex stale. Say the user pinches out to a region of about 0.3 km. The next push snaps back to 0.2 km. If they tap zoom in instead, zoomLevelIn moves the index from 2 to 1, so the map lands at 0.1 km. That is three times closer than what they were looking at, when they asked for one step.

I want a single piece of state: whether the page is currently following the vehicle. While it follows, behaviour stays exactly as today. When the user starts a camera move by gesture, following stops. From then on updates move the pin but leave the camera alone, and the zoom index is read back from whatever region the user leaves on screen. Following resumes when the user taps a zoom button, taps the vehicle's pin, or comes back to the page. Those are the three places where a wish to see the vehicle is clear.

To tell a gesture from the page's own animated MoveToRegion, I use the library's CameraMoveStarted event, whose arguments carry IsGesture. I considered inferring the cause from VisibleRegion alone, for example by treating a region whose centre is far from the vehicle as a pan. That goes wrong during the page's own animated moves. When the vehicle has jumped a long way, intermediate regions are also far from it, and the page would switch following off by itself. A flag set around MoveToRegion has a similar weakness: an animation that a user interrupts would leave the flag stuck. The gesture flag answers the question that actually matters.

Reading the zoom back goes into the PropertyChanged handler that already watches VisibleRegion. It runs only when following is off. While following, the region is the one updateLocOnMap asked for, so the index already matches it, and I do not want rounding in the region's reported radius to drift the index. VisibleRegion can be null before the map has been laid out, so the handler checks for that. The radius comes from the region's Radius in kilometres, which MapSpan probably derives from the span's smaller extent, so it should be comparable to what FromCenterAndRadius was given.

Mapping an arbitrary radius onto the table needs care, because the table runs from 0.05 to 3000 in mostly doubling steps. A plain nearest-by-difference comparison would be badly skewed at the large end. I compare ratios instead, taking the entry with the smallest absolute log of entry over radius. The switch point between two neighbours is then their geometric mean. Between 0.2 and 0.4 that is about 0.283. A radius of 0.28 picks index 2, since |ln(0.2/0.28)| is about 0.336 against about 0.357 for 0.4. A radius of 0.3 picks index 3, since about 0.288 beats 0.405. Anything below 0.05 gives index 0, and anything above 3000 gives the last index, the same bounds zoomLevelIn and zoomLevelOut already clamp to.

That method needs guards. A zero or negative radius would make the log infinite or undefined. A NaN radius would fail every comparison and silently leave the loop's starting index 0, which would zoom the user all the way in on their next tap. So NaN, infinite and non-positive radii return without touching the index. A collapsed region tells me nothing about the zoom.

In updateLocOnMap, the pin is still created or moved on every call. Only the MoveToRegion at the end is skipped when following is off. The early return for a null vehicleLocData stays first, so before any push nothing is drawn, whatever the follow state. Its comment needs a small correction: a zoom tap before the first push now also turns following back on, not just the index change.

The zoom taps set following to true before they redraw. After a pinch, the index has already been synced to the region on screen, so one tap is one real step from what the user sees, and the map re-centres on the vehicle. In the 0.3 km example, the index was synced to 3, and zoom in now lands at index 2, which is 0.2 km, instead of today's 0.1 km. A tap with no location yet only changes the index and the flag, as before.

The pin tap uses the library's PinClicked event. It resumes following only when the clicked pin is this page's own pin, and it leaves Handled untouched, so the default info window with the vehicle number still appears. OnAppearing sets following back to true and redraws from the stored location before it sends its MessagingCenter message. Returning to the tab therefore shows the vehicle straight away, rather than waiting for the next push after the model's OnAppearing subscription resumes server communication. Before any data has arrived, that redraw returns at once, so the first appearance behaves as it does now. The message itself, its sender and its text stay the same, so the model's subscription keeps working.

Nothing public changes. The constructor still takes no arguments, and the model callbacks keep their signatures and return values. The page type and the MessagingCenter messages are untouched, so constructing the page from the main tab container and the UI test that expects the page both go on as they are. The state is per page instance, which fits: the model is shared, but the camera belongs to the page.

Some comments become false and need rewriting. The file header says the zoom buttons simply step and redraw; it should now describe following, the hand-over to the user, and the three ways back. The note above MoveToRegion should say the re-centring happens only while following. The zoomLevelIndex summary should mention that the index is also taken from the region after a gesture. The OnTapZoomIn summary should say that following resumes.

A test should pin down the radius-to-index mapping at the boundaries: 0.28 gives 2, 0.3 gives 3, 0.01 gives 0, 5000 gives the last index, and zero, negative and NaN leave the index unchanged. A UI-level check is worth having too. After a drag on the map, a pushed location should move the pin without changing the visible region. After a zoom tap, the region should be centred on the vehicle again.

@@ -1,9 +1,13 @@
 /*
  * Shows one vehicle's position as a single map pin, following updates pushed by a shared
  * LiveTrackModel. The constructor binds the model, wires its callbacks and then resumes server
- * communication, so every pushed location reaches updateLocOnMap on the main thread. The zoom
- * buttons step an index through a table of radii in kilometres and redraw from the last received
- * data. Appearing and disappearing are broadcast through MessagingCenter.
+ * communication, so every pushed location reaches updateLocOnMap on the main thread. While the
+ * page follows the vehicle, each update re-centres the map on it; a pan or pinch by hand hands the
+ * camera to the user, so later updates only move the pin and the zoom step is read back from the
+ * region the user leaves on screen. The zoom buttons step an index through a table of radii in
+ * kilometres, resume following and redraw from the last received data; tapping the vehicle's pin
+ * or the page appearing again also resumes following. Appearing and disappearing are broadcast
+ * through MessagingCenter.
  */
 using System;
 using System.Globalization;
@@ -32,13 +36,20 @@
         /// </summary>
         LiveTrackModel vm = LiveTrackModel.getInstance();
         /// <summary>
-        /// Starts at index 2, a 0.2 km radius.
+        /// Starts at index 2, a 0.2 km radius. After a gesture it is re-synced to the table entry
+        /// closest to the region the user left on screen.
         /// </summary>
         int zoomLevelIndex = 2;
         /// <summary>
         /// Radii in kilometres, ascending, so a lower index gives a closer view.
         /// </summary>
         double[] zoomLevels = new double[] { 0.05, 0.1, 0.2, 0.4, 0.8, 1.6, 3.2, 6.4, 12.8, 25.6, 51.2, 102.4, 204.8, 409.6, 1000, 2000, 3000 };
+        /// <summary>
+        /// True while each update re-centres the map on the vehicle. A camera move started by a
+        /// gesture clears it; a zoom tap, a tap on the vehicle's pin or the page appearing sets it
+        /// again.
+        /// </summary>
+        bool followVehicle = true;
 
         public LiveTrackingPage()
         {
@@ -68,10 +79,33 @@
             {
             };
 
+            // A pan, pinch or double tap by the user takes the camera away from the vehicle, so
+            // later updates stop snapping the view back until following resumes. Moves made by
+            // updateLocOnMap itself are not gestures and leave following on.
+            map.CameraMoveStarted += (sender, e) =>
+            {
+                if (e.IsGesture) followVehicle = false;
+            };
+
+            // Tapping the vehicle's own pin brings the camera back to it; the info window still
+            // opens as before.
+            map.PinClicked += (sender, e) =>
+            {
+                if (pin != null && e.Pin == pin)
+                {
+                    followVehicle = true;
+                    updateLocOnMap();
+                }
+            };
+
             map.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(map.VisibleRegion))
                 {
+                    // While following, the region is the one updateLocOnMap asked for, so the
+                    // index already matches it; only a region left by the user is read back.
+                    if (!followVehicle && map.VisibleRegion != null)
+                        syncZoomLevelIndex(map.VisibleRegion.Radius.Kilometers);
                 }
              };
 
@@ -105,9 +139,34 @@
             if (zoomLevelIndex < zoomLevels.Length - 1) zoomLevelIndex++;
         }
 
+        /// <summary>
+        /// Picks the table entry closest to a region radius in kilometres, comparing ratios rather
+        /// than differences so small and large radii are matched alike; the switch point between
+        /// two neighbours is their geometric mean, and radii outside the table clamp to its ends.
+        /// </summary>
+        private void syncZoomLevelIndex(double radiusKm)
+        {
+            // A collapsed or not yet laid out region says nothing about the zoom.
+            if (double.IsNaN(radiusKm) || double.IsInfinity(radiusKm) || radiusKm <= 0) return;
+
+            int bestIndex = 0;
+            double bestDiff = double.MaxValue;
+            for (int i = 0; i < zoomLevels.Length; i++)
+            {
+                double diff = Math.Abs(Math.Log(zoomLevels[i] / radiusKm));
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    bestIndex = i;
+                }
+            }
+            zoomLevelIndex = bestIndex;
+        }
+
         private void updateLocOnMap()
         {
-            // Before the first push nothing is drawn, so zoom taps only move the index.
+            // Before the first push nothing is drawn, so zoom taps only move the index and resume
+            // following.
             if (vehicleLocData == null) return;
 
             var lat = vehicleLocData.lat;
@@ -134,14 +193,23 @@
                 pin.Address = addr ;
             }
 
-            // Re-centres on the vehicle after each update or zoom; at index 2 the region radius is
-            // 0.2 km, and one zoom-in makes it 0.1 km.
+            // While the user holds the camera only the pin moves, so a region they panned or
+            // pinched to stays on screen.
+            if (!followVehicle) return;
+
+            // Re-centres on the vehicle after each update or zoom while following; at index 2 the
+            // region radius is 0.2 km, and one zoom-in makes it 0.1 km.
             map.MoveToRegion(MapSpan.FromCenterAndRadius(pos, Distance.FromKilometers(zoomLevels[zoomLevelIndex])), true);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back to the page brings the vehicle back into view at once from the stored
+            // location; before the first push this draws nothing.
+            followVehicle = true;
+            updateLocOnMap();
 
             // Sends no payload; only subscribers registered for this page type and the
             // "OnAppearing" message react.
@@ -161,17 +229,20 @@
         }
 
         /// <summary>
-        /// The new zoom takes effect at once by redrawing from the stored location.
+        /// The new zoom takes effect at once by redrawing from the stored location, and following
+        /// resumes, so the map re-centres on the vehicle.
         /// </summary>
         private void OnTapZoomIn(Object sender, EventArgs args)
         {
             zoomLevelIn();
+            followVehicle = true;
             updateLocOnMap();
         }
 
         private void OnTapZoomOut(Object sender, EventArgs args)
         {
             zoomLevelOut();
+            followVehicle = true;
             updateLocOnMap();
         }
     }
